Saving the scheduler tasks overwrites the only copy of the schedule in place. If the process or machine stops partway through, the file is left empty or cut short, every later read throws, and the old schedule is gone too.

An interrupted save should leave the schedule that was there before. When the stored file is damaged anyway, reading should return the previously saved schedule if there is one, and fail as it does today if there is none. Keeping the previous schedule on disk beside the current one is fine. The XML format stays the same, and a missing file still means no tasks.

SaveSchedulerTasks serializes into a MemoryStream first, so a serializer error never reaches the disk. The step after that is the weak one: File.WriteAllBytes on SchedulerFilePath truncates the existing file and then fills it. Between the truncation and the last byte, the old schedule no longer exists and the new one is not complete. The memory buffer guards against bad objects, not against a process that is killed or a disk that fills up.

The read side turns that into a lasting failure. ReadSchedulerTasks checks File.Exists and hands whatever it finds to XmlSerializer.Deserialize. A file of zero bytes exists, so it passes the check, and the serializer then throws InvalidOperationException. Nothing here repairs the file, so each read fails the same way until someone saves again or deletes scheduler.xml by hand.

The cure for the write is to stop touching the live file until the new content is complete. I write the bytes to a temporary file in the same folder, then let File.Replace put it in the place of scheduler.xml. I open the temporary file with FileOptions.WriteThrough, because a swap is worth little if the content is still sitting in a system cache when the power goes. File.Replace needs an existing destination, so the very first save uses File.Move instead. A temporary file left over from an interrupted save does no harm, since FileMode.Create overwrites it next time.

File.Replace also takes a backup path, which gives me the previous schedule almost for free. I prefer that to deleting the old file and moving the new one in, which would open a gap with no schedule under either name. I also prefer it to copying scheduler.xml aside and keeping File.WriteAllBytes: that leaves the live file open to truncation on each save and makes recovery the normal answer to an interruption rather than the exception.

Reading then needs a rule for when the backup counts. I use it only when scheduler.xml exists and deserializing it throws InvalidOperationException, which is how XmlSerializer reports malformed XML. An IOException, for instance from a file locked by another process, still reaches the caller, because a locked file is not a damaged one and an older schedule would be the wrong answer. With no backup the original exception is rethrown. If the backup is damaged as well, its own InvalidOperationException comes out, so the caller meets the same exception type as now.

A missing scheduler.xml keeps its present meaning: an empty array, even when a backup lies next to it. Someone who deletes the file to clear the schedule should not see old tasks come back. The price is a narrow one: if File.Replace is stopped after the old file has been moved aside and before the new one is in place, the next read finds nothing, though the old schedule is still on disk as the backup. That window is far smaller than a whole content write, and I accept it rather than change what a missing file means.

Take a scheduler.xml with two tasks and a save of three that dies halfway. Today the file holds the first part of the three-task XML, and ReadSchedulerTasks throws. Afterwards the partial XML sits in the temporary file, scheduler.xml still has its two tasks, and the read returns both. Or take a scheduler.xml of zero bytes with a good two-task backup: today that read throws, and afterwards it returns the two tasks. Without the backup it throws in both cases.

Two details go along with this. The File.Exists check sits outside filesLock at present, and since a swap may briefly leave no file under the live name, I move the check inside the lock so that a read on another thread cannot mistake a save in progress for an empty schedule. The comments that mention File.WriteAllBytes and describe how saving works also have to match the new steps. The backup is one generation deep, so saving over a damaged scheduler.xml makes the damaged file the backup; the live file is sound by then, so I leave that alone.

The factory builds this class with just an agents manager, and the constructor stays as it is. Tests should pin down that a first save with no existing file works, that a second save leaves the first schedule in the backup, that a truncated or empty scheduler.xml reads as the backup, that the same file without a backup throws InvalidOperationException, and that a deleted scheduler.xml yields an empty array even with a backup present.

@@ -2,7 +2,9 @@
  * Persists scheduler tasks as an indented UTF-8 XML array in scheduler.xml under the shared
  * settings folder, and forwards each saved array to the agents manager. A static lock, shared by
  * all instances, covers the file read and the file write. Saving writes the file first and
- * notifies second, so a failed notify leaves the new file in place.
+ * notifies second, so a failed notify leaves the new file in place. The new content goes to a
+ * temporary file that then replaces scheduler.xml. The replaced file is kept as scheduler.xml.bak
+ * and is read when scheduler.xml is damaged.
  */
 using System;
 using System.IO;
@@ -32,25 +34,45 @@
             get { return Path.Combine(SettingsFolder, "scheduler.xml"); }
         }
 
+        private static string BackupFilePath
+        {
+            get { return SchedulerFilePath + ".bak"; }
+        }
+
         public SchedulerTask[] ReadSchedulerTasks()
         {
-            var path = SchedulerFilePath;
-            // A missing file yields an empty array, not null.
-            var result = new SchedulerTask[] { };
+            lock (filesLock)
+            {
+                // A missing file yields an empty array, not null, even when a backup exists.
+                if (!File.Exists(SchedulerFilePath))
+                {
+                    return new SchedulerTask[] { };
+                }
 
-            if (File.Exists(path))
-            {
-                lock (filesLock)
+                try
                 {
-                    using (var reader = new StreamReader(path, Encoding.UTF8))
+                    return ReadTasksFile(SchedulerFilePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // This is how the serializer reports damaged XML.
+                    if (!File.Exists(BackupFilePath))
                     {
-                        var serializer = new XmlSerializer(typeof(SchedulerTask[]));
-                        result = (SchedulerTask[])serializer.Deserialize(reader);
+                        throw;
                     }
                 }
+
+                return ReadTasksFile(BackupFilePath);
             }
+        }
 
-            return result;
+        private static SchedulerTask[] ReadTasksFile(string path)
+        {
+            using (var reader = new StreamReader(path, Encoding.UTF8))
+            {
+                var serializer = new XmlSerializer(typeof(SchedulerTask[]));
+                return (SchedulerTask[])serializer.Deserialize(reader);
+            }
         }
 
         public void SaveSchedulerTasks(SchedulerTask[] tasks)
@@ -59,7 +81,7 @@
             lock (filesLock)
             {
                 // Serializing into memory first means an exception from the serializer escapes
-                // before File.WriteAllBytes runs, so the existing file is left untouched.
+                // before anything is written to disk, so the existing file is left untouched.
                 using (var ms = new MemoryStream())
                 {
                     using (var xw = XmlWriter.Create(ms, XmlWriterSettings))
@@ -69,7 +91,22 @@
                     }
                     // The inner using has already disposed the XmlWriter, which flushes its output
                     // into the stream before ToArray.
-                    File.WriteAllBytes(SchedulerFilePath, ms.ToArray());
+                    var content = ms.ToArray();
+                    var tempPath = SchedulerFilePath + ".tmp";
+                    using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    {
+                        fs.Write(content, 0, content.Length);
+                    }
+
+                    // File.Replace requires an existing destination, so the first save moves instead.
+                    if (File.Exists(SchedulerFilePath))
+                    {
+                        File.Replace(tempPath, SchedulerFilePath, BackupFilePath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, SchedulerFilePath);
+                    }
                 }
             }
 
